Several player actions fail with bare exceptions when the scene is set up slightly wrong, and nothing says what is misconfigured. If an item in the inventory has been destroyed, pressing I throws and the inventory line never appears. A missing flashlight object or Light makes F throw every time. An object tagged Interactive without the interaction script makes E throw. With no crosshair texture, the console may fill with repeated warnings. Each of these should skip the broken part, keep everything else working, and log a clear message that names what is missing.

PlayerFunctionality relies on several references that are wired up by hand in the scene: the inventory list, the flashlight object and its Light, the crosshair texture, and the InteractiveScript_v2 on anything tagged "Interactive". Every key handler in Update assumes those references are valid. When one isn't, the player gets a NullReferenceException or MissingReferenceException from deep inside Update. The message says nothing about which object or field is at fault, and the rest of that handler is skipped.

Take the inventory first. The I handler builds a list from inventory[i].name. If an item was destroyed after it was added, or a slot was left empty in the inspector, reading .name throws. Unity's overloaded equality makes a destroyed object compare equal to null, so a plain null check catches both cases. For example, suppose the inventory holds a "Key" object and a destroyed object. Today the loop throws on index 1, so inv is never assigned and HideInfoText never runs, and the player sees nothing. With the check in place, slot 1 is skipped with a warning that names the slot index, inv becomes "Key", and the text shows for three seconds as usual. I want to skip the bad entry rather than abort, because the other items are still worth showing. I also don't remove the entry from the list: InteractiveScript_v2 probably walks the same list by index, and changing it from here would be a separate decision.

The flashlight is the second gap. Both the on branch and the off branch call flashlight.GetComponent<Light>() directly. If the flashlight field is unassigned, or the object carries no Light, every F press throws. A small helper can fetch the Light and, when it can't, log which of the two things is missing and return null. Both branches then toggle only when they get a Light back. I considered caching the Light in Start. It would hide a Light added or removed at runtime, though, and some setup code assigns the flashlight and adds its Light from outside after the component exists. Looking it up on each press keeps today's behaviour for a correct setup.

The order of the flashlight state flags needs care. The comment explains that clearing canToggleLight in the on branch stops the off branch from firing in the same frame. When the Light is missing, the on branch now changes nothing: flashlightEnabled stays false, so the off branch's condition is still false in that frame, and no double toggle can happen. In the off branch, a missing Light leaves flashlightEnabled true and canToggleLight untouched. The next press then logs the same error again, which is what I want while the scene is broken. With a correct setup, both branches set the same fields in the same order as today, and they print the same "flashlight on!" and "flashlight off!" lines.

The third place is the E raycast. The existing comment even states the assumption that the hit object must carry InteractiveScript_v2. When it doesn't, iScript is null and reading activateOnTrigEnter throws. Say an object named "Door" is tagged Interactive but its script was never attached. Today, pressing E within 3 units prints "Interactivated!" and then throws. With the change, it prints the same line and then logs an error naming 'Door' as tagged Interactive without the component, and it starts no coroutine. The trigger-enter and trigger-exit exclusion is unchanged and now sits in an else-if branch. The comment loses the sentence that stated the assumption, since the code now enforces it.

The fourth place is OnGUI. GUI.DrawTexture is called with targetingTexture every GUI event, and OnGUI runs several times per frame. If the texture is unassigned, Unity probably complains on every call, which buries any other message in the console. I draw the crosshair only when the texture exists and report its absence once, through a private flag. The crosshair's position and size formula stays exactly as it is. On a 1920×1080 screen it is still drawn at (955, 535), so the comment above it stays true. The inventory label below it is unaffected either way.

I'm keeping the reporting style consistent across the file: Debug.LogError for setup mistakes that break an action, Debug.LogWarning for problems the game can work around, such as a bad inventory slot or a missing crosshair. Every message starts with the class name, so it's obvious where it came from. I'm not throwing custom exceptions. Update would just surface them the same way as today's, and the goal is to keep the player able to act.

No public member changes. The public fields keep their names and types. The new flag and the helper are private, so setup code that assigns targetingTexture and flashlight, and InteractiveScript_v2 reading inventory, behave exactly as before. With a fully configured scene, the only difference is none at all, because every new branch falls through to the old behaviour.

A test should pin down each failure path. An inventory with a destroyed or empty slot still produces the names of the valid items and sets hidingText. F with no flashlight object, or with an object that has no Light, logs an error and leaves the light state unchanged. E on an Interactive object without the script logs an error naming it. A missing crosshair texture warns once, not per frame. A fully configured case should still toggle the light on and off across two separate presses.

One thing remains to check: whether InteractiveScript_v2 ever stores a destroyed object into the inventory on purpose. If it does, the warning would be noisy but still correct, since the entry really is unusable.

@@ -9,6 +9,7 @@
 public class PlayerFunctionality : MonoBehaviour 
 {
 	public Texture2D targetingTexture;							// The default graphic where the player's point of interaction is shown
+	private bool missingTextureReported;						// Has the missing crosshair texture already been logged?
 	[HideInInspector]
 	public bool hidingText;										// Is the text on-screen at the moment?
 	private string inv;											// The inventory's names, shown while hidingText
@@ -32,6 +33,13 @@
 			
 			for(int i = 0; i < inventory.Count; i++)
 			{
+				// A destroyed or unassigned item compares equal to null; skip it instead of throwing.
+				if(inventory[i] == null)
+				{
+					Debug.LogWarning("PlayerFunctionality: inventory slot " + i + " holds no item (destroyed or unassigned); skipping it.");
+					continue;
+				}
+				
 				items.Add(inventory[i].name);
 			}
 			
@@ -44,11 +52,16 @@
 		// a single F press would turn the light on and straight back off.
 		if(Input.GetKeyDown(KeyCode.F) && !flashlightEnabled && canToggleLight) 
 		{
-			flashlight.GetComponent<Light>().enabled = true;
-			flashlightEnabled = true;
+			Light flashlightLight = GetFlashlightLight();
 			
-			print("flashlight on!");
-			canToggleLight = false;
+			if(flashlightLight != null)
+			{
+				flashlightLight.enabled = true;
+				flashlightEnabled = true;
+				
+				print("flashlight on!");
+				canToggleLight = false;
+			}
 		}
 		
 		if(Input.GetKeyUp(KeyCode.F))
@@ -58,11 +71,16 @@
 		
 		if(Input.GetKeyDown(KeyCode.F) && flashlightEnabled && canToggleLight) 
 		{
-			flashlight.GetComponent<Light>().enabled = false;
-			flashlightEnabled = false;
+			Light flashlightLight = GetFlashlightLight();
 			
-			print("flashlight off!");
-			canToggleLight = false;
+			if(flashlightLight != null)
+			{
+				flashlightLight.enabled = false;
+				flashlightEnabled = false;
+				
+				print("flashlight off!");
+				canToggleLight = false;
+			}
 		}
 		
 		if(Input.GetKeyDown(KeyCode.E))
@@ -80,9 +98,12 @@
 					
 					InteractiveScript_v2 iScript = hit.transform.GetComponent<InteractiveScript_v2>();
 					
-					// Scripts set to fire on trigger enter or exit ignore the press. The hit
-					// object must carry InteractiveScript_v2.
-					if(!iScript.activateOnTrigEnter && !iScript.activateOnTrigExit)
+					if(iScript == null)
+					{
+						Debug.LogError("PlayerFunctionality: '" + hit.transform.name + "' is tagged Interactive but has no InteractiveScript_v2 component.");
+					}
+					// Scripts set to fire on trigger enter or exit ignore the press.
+					else if(!iScript.activateOnTrigEnter && !iScript.activateOnTrigExit)
 					{
 						StartCoroutine(iScript.Activate());
 					}
@@ -95,7 +116,15 @@
 	{
 		// Draws a 10×10 px crosshair centred on the screen; at 1920×1080 it is drawn at (955,
 		// 535).
-		GUI.DrawTexture(new Rect(Screen.width / 2 - 5, Screen.height / 2 - 5, 10, 10), targetingTexture);
+		if(targetingTexture != null)
+		{
+			GUI.DrawTexture(new Rect(Screen.width / 2 - 5, Screen.height / 2 - 5, 10, 10), targetingTexture);
+		}
+		else if(!missingTextureReported)
+		{
+			Debug.LogWarning("PlayerFunctionality: no targetingTexture is assigned, so no crosshair is drawn.");
+			missingTextureReported = true;
+		}
 		
 		if(hidingText)
 		{
@@ -110,6 +139,28 @@
 	}
 	
 	/// <summary>
+	/// Returns the Light on the flashlight object, or null after logging why the flashlight cannot
+	/// be toggled.
+	/// </summary>
+	Light GetFlashlightLight()
+	{
+		if(flashlight == null)
+		{
+			Debug.LogError("PlayerFunctionality: no flashlight GameObject is assigned, so F does nothing.");
+			return null;
+		}
+		
+		Light flashlightLight = flashlight.GetComponent<Light>();
+		
+		if(flashlightLight == null)
+		{
+			Debug.LogError("PlayerFunctionality: flashlight '" + flashlight.name + "' has no Light component, so F does nothing.");
+		}
+		
+		return flashlightLight;
+	}
+	
+	/// <summary>
 	/// Each call starts its own timer, so an earlier timer can clear the flag before 3 s have
 	/// passed since a later call.
 	/// </summary>
